The image target copes with one video only. When a second bundle arrives, the first video stays in the scene and keeps its ready listener, and the target may try to play the new video before it is ready. Unloading closes the player but leaves its object behind. A bundle that arrives before the component has started is never tied to the target. Once the game logic is gone, finding the target again does not start a waiting video. Loading should replace the current video, unloading should remove it, and every find should play a ready video that has been shown.

The class promises a simple rule in its header comment: the video sits under an inactive parent until the target is first found, and whichever of OnVideoReady and OnTargetFound happens second starts playback. That rule holds for one bundle that arrives at a convenient time. It stops holding as soon as a second bundle arrives, a bundle arrives early, or the target is found again after the game logic has been destroyed.

The second bundle is the clearest case. LoadVideo instantiates the bundle's main asset and parents it under _videoParent, with no regard for whatever is already there. The older instance stays as a sibling, and its player still has the ready handler attached. Nothing on that path touches loaded either, so a flag earned by the first player goes on to describe the second.

Take bundle A loaded and ready, so loaded is true, and then bundle B while B's player is still opening. If the target is found now, the present check of videoPlayer and loaded passes, and Play is called on B before it has reported ready. With my version, loaded is false from the moment B replaces A, so the find does nothing to the player, and B's ready event starts it.

UnLoadVideo is the other half of the same problem. It detaches the handler, closes the player and clears loaded, but the object made from the bundle stays under the parent for good. It also returns at once when there is no player, so an instance whose prefab carries no VideoPlayerBaseBehaviour can never be removed. I want unloading to mean that the video is gone from the scene, and then loading can use it to make room.

To do that I keep the instance in a field of its own, _videoObject, next to videoPlayer. Destroying videoPlayer.gameObject would be shorter, but it would miss exactly the instance without a player. With both fields, UnLoadVideo clears each independently, sets both to null, and is harmless when nothing is loaded. A second call in a row finds nothing to close, whereas today it closes the same player again.

The order inside LoadVideo matters. I instantiate the new object first and call UnLoadVideo only afterwards. If Instantiate throws because the bundle has no main asset, the current video is still in place rather than lost for nothing. The old player is also closed before the new one is opened, so the two are not meant to hold video resources together. Destroy takes effect later in the frame, but by then the old player is already closed and unsubscribed.

The early bundle comes from the order of Unity's callbacks. LoadVideo is subscribed in OnEnable, which runs before Start, while both the parent and the videoReayEvent delegate are created in Start. In that gap _videoParent is null, so the instance lands at the scene root where the inactive parent does not hide it. The null handler subscribes nothing, so loaded never becomes true for that video.

I solve the parent by moving its creation into EnsureVideoParent, which both Start and LoadVideo call and which returns if the parent exists. Creating it in Awake is the obvious alternative, but the EasyAR base class may have an Awake of its own and I would rather not hide it. Holding the bundle until Start would also work, at the price of one more piece of state to keep right.

For the handler, a stored delegate is unnecessary. Subscribing with OnVideoReady directly and removing it the same way works, because delegates made from the same method on the same object compare equal. That takes the videoReayEvent field away along with its dependence on Start. Once the handler is removed in UnLoadVideo, a replaced player has no route left to set loaded, so OnVideoReady needs no separate test for an outdated sender.

The repeated find is subtler. When the game logic holds a static object, OnTargetFound destroys the whole game logic object and then activates the parent. On the next find, _gamelogic compares equal to null, and unless the scene has another one the method returns before it reaches Play. If the video became ready while the target was lost, that find was its chance to start, and it is missed. EnableAutoPlay may hide this in some cases, but the class should not depend on it.

I keep the early return for its documented purpose and narrow it: it applies only while the parent is still inactive. With no game logic and the parent never shown, activeSelf is false and the method returns as it does now. With the game logic destroyed by an earlier find, activeSelf is true and the method goes on to play. The static object check then needs its own null test, since _gamelogic can be null at that point.

I considered a shortcut that skips the game logic entirely once the video has been shown. That would alter something else, because a static object that appears between two finds leads to the game logic being destroyed on the second one today, and it would then survive. Testing the parent's own state leaves that path alone and adds no extra flag.

Both starting points then share PlayIfReady, which wants a player, loaded and found together. OnVideoReady has just set loaded, and OnTargetFound should have set found before it gets there, which I have to check at the top of that method. OnVideoReady stops casting its sender and uses videoPlayer, which is the only player still subscribed. GuoBaoARInitAR holds a field of this type, and the signatures of LoadVideo and UnLoadVideo do not change; if it unloads, it gets the object removed as well.

Tests should pin down four sequences. Loading twice leaves one child under the parent, and a find before the second ready event does not call Play. Unloading leaves no child, including for an object without a player. A bundle delivered between OnEnable and Start ends up under the inactive parent and plays once ready and found. Finally, find with a static object, lose, become ready, and find again must call Play, while a first find with no game logic must still leave the parent inactive.

@@ -3,7 +3,8 @@
  * being tracked. The video object arrives in an asset bundle through
  * GuoBaoARGameUIManager.LoadVideoSuccess and sits under a parent that stays inactive until the
  * target is first found. Whichever of OnVideoReady and OnTargetFound happens second starts
- * playback.
+ * playback. Only one video is held at a time: a newly loaded bundle replaces the video before
+ * it, and unloading removes the video from the scene.
  */
 using UnityEngine;
 using EasyAR;
@@ -11,7 +12,9 @@
 public class GuoBaoVideoTargetBehavior :ImageTargetBehaviour {
 	private bool loaded = false;
     private bool found = false;
-    System.EventHandler videoReayEvent;
+    // The instance made from the current bundle. It is kept apart from its player because the
+    // bundle's object may carry no player at all.
+    private GameObject _videoObject;
 
     private VideoPlayerBaseBehaviour videoPlayer;
 	Transform _videoParent;
@@ -32,11 +35,9 @@
         TargetLoad += OnTargetLoad;
         TargetUnload += OnTargetUnload;
 
-        videoReayEvent = new System.EventHandler(OnVideoReady);
         base.Start();
 
-		_videoParent=new GameObject("VideoParent").transform;
-		_videoParent.gameObject.SetActive(false);
+		EnsureVideoParent();
 		_augmenter=GameObject.FindObjectOfType<AugmenterBehaviour>();
 
     }
@@ -49,13 +50,33 @@
 		GuoBaoARGameUIManager.LoadVideoSuccess-=LoadVideo;
 	}
 	/// <summary>
-	/// Configures the new instance to loop and autoplay the video from the app's assets, and
-	/// listens for its ready event so that loaded gets set.
+	/// Creates the inactive video parent if there is none yet. LoadVideo is subscribed in
+	/// OnEnable, which runs before Start, so a bundle can arrive before Start has run.
+	/// </summary>
+	private void EnsureVideoParent()
+	{
+		if(_videoParent!=null)
+		{
+			return;
+		}
+		_videoParent=new GameObject("VideoParent").transform;
+		_videoParent.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Replaces the current video, if any, with the one from the bundle. Configures the new
+	/// instance to loop and autoplay the video from the app's assets, and listens for its ready
+	/// event so that loaded gets set.
 	/// </summary>
 	public void LoadVideo(AssetBundle ab)
 	{
 		
 		GameObject go=Instantiate(ab.mainAsset) as GameObject;
+		// The current video is removed only after the new instance has been made, so a bundle
+		// that cannot be instantiated leaves it in place.
+		UnLoadVideo();
+		EnsureVideoParent();
+
+		_videoObject=go;
 		go.transform.parent=_videoParent;
 		go.transform.localPosition=new Vector3(0f,0f,0f);
 		go.transform.localRotation=new Quaternion(0,0,0,0);
@@ -67,30 +88,49 @@
 			videoPlayer.EnableAutoPlay = true;
 			videoPlayer.EnableLoop = true;
 			videoPlayer.Type = VideoPlayer.VideoType.Normal;
-			videoPlayer.VideoReadyEvent+=videoReayEvent;
+			videoPlayer.VideoReadyEvent+=OnVideoReady;
 			videoPlayer.Open ();
 		}
 	}
+	/// <summary>
+	/// Closes the current player and destroys the instance made from the bundle. Does nothing
+	/// when no video is held.
+	/// </summary>
 	public void UnLoadVideo()
 	{
-		if(!videoPlayer)
+		// Clearing loaded means a target found before the next video is ready does not call Play
+		// on a player that is still opening.
+		loaded = false;
+
+		if(videoPlayer)
 		{
-			return;
+			videoPlayer.VideoReadyEvent-=OnVideoReady;
+			videoPlayer.Close();
 		}
-		
-		// Clearing loaded means a later target found does not call Play on the closed player.
-		videoPlayer.VideoReadyEvent-=videoReayEvent;
-		videoPlayer.Close();
-		loaded = false;
+		videoPlayer = null;
+
+		if(_videoObject)
+		{
+			Destroy(_videoObject);
+		}
+		_videoObject = null;
 	}
 
     private void OnVideoReady(object sender, System.EventArgs e) {
 		Debug.Log("Load video success");
 
-        VideoPlayerBaseBehaviour vb = sender as VideoPlayerBaseBehaviour;
+        // Only the current player is subscribed, so the event always speaks for videoPlayer.
         loaded = true;
-        if (vb && found)
-            vb.Play();
+        PlayIfReady();
+    }
+
+    /// <summary>
+    /// Plays the current video if it has finished loading and the target is being tracked.
+    /// </summary>
+    private void PlayIfReady()
+    {
+        if (videoPlayer && loaded && found)
+            videoPlayer.Play();
     }
 
    private void OnTargetFound(ImageTargetBaseBehaviour target)
@@ -102,23 +142,23 @@
 			_gamelogic=GameObject.FindObjectOfType<GuoBaoARGameLogic>();
 		}
 		
-		// Without game logic in the scene the method stops here, so the video parent stays
-		// inactive.
-		if(_gamelogic==null)
+		// Without game logic in the scene the method stops here as long as the video parent has
+		// not been shown, so the parent stays inactive. Once it has been shown, an earlier find
+		// may have destroyed the game logic, and the video still has to play.
+		if(_gamelogic==null && !_videoParent.gameObject.activeSelf)
 		{
 			return;
 		}
 		// When the game logic holds a static object, the whole game logic object is destroyed
 		// before the video shows.
-		if(_gamelogic._staticObject!=null)
+		if(_gamelogic!=null && _gamelogic._staticObject!=null)
 		{
 			Destroy(_gamelogic.gameObject);
 		}
 		
 		_videoParent.gameObject.SetActive(true);
 
-		if (videoPlayer && loaded)
-            videoPlayer.Play();
+		PlayIfReady();
     }
 	
    private void OnTargetLost(ImageTargetBaseBehaviour target)
